The upgrade panel spells out each stat's rules separately in four places. The level cap, the shown percentage, the base price and the "can this be bought" test are each repeated per stat or per call site. The level getter, the percentage text and the price each have their own four-way switch. The affordability test appears twice, and UpGradeSkill refreshes and locks the button again after that work has already been done.

Each stat's numbers should be stated once, and affordability should be decided in one place. Tuning a stat or adding one should then touch a single spot. Prices, texts, caps and button behaviour must stay exactly as they are.

Four helpers each switch over the stat index and repeat the same fields. GetPlayerLevel checks playerDamageLevel, playerDisatanceLevel, playerTimeLevel and playerCritLevel against 999, 30, 999 and 30. GetPlayerStatusNumerical multiplies the same four fields by 7, 5, 6 and 2. GetUpGradePrice repeats one formula four times, base times 1.5 to the power level minus one, with bases of 200, 200, 200 and 400. Only the numbers differ from one stat to the next, so a tweak to one stat means finding the right case in several switches and hoping none is missed.

Decisions built on those helpers are duplicated as well. CheckUpGradeStatus sets each tip with an if/else on "coins at least price and level not MAX". RefreshInfo makes the same call as a three-way if/else that writes the same two values, interactable and lock, in two of its branches. Both ask whether the level is capped by comparing the formatted string to "MAX", which ties logic to display text.

UpGradeSkill also does extra work after a purchase. It calls CheckUpGradeStatus, which already ends with RefreshInfo(upGradeIndex), and then calls RefreshInfo(upGradeIndex) again straight away with no state change in between. Later it checks GetPlayerLevel(upGradeIndex) == "MAX" and disables the button. RefreshInfo already does that in its MAX branch, and its own comment admits the overlap.

My plan is to move the per-stat numbers into three small static tables indexed like the buttons: maxLevels, percentPerLevel and basePrices. The one real difference between stats, which field holds the level, goes into a single GetRawLevel switch. GetPlayerLevel, GetPlayerStatusNumerical and GetUpGradePrice then each become a bounds check plus one expression. IsMaxLevel replaces the string comparisons, and CanUpGrade expresses "not capped and affordable" once. CheckUpGradeStatus sets each tip from CanUpGrade. RefreshInfo sets interactable to that bool and the lock to its negation.

I considered a small per-stat class or struct holding the cap, percent, base and a level accessor. For four stats that each need three integers, that is heavier than this panel needs. It would also put a delegate or reflection in the way of a plain field read. Parallel arrays match the indexing the file already uses, since the buttons and tips are all addressed by the same 0 to 3. I am leaving the level mutator alone. It is the only writer, and folding it in would need a setter switch that saves nothing.

Out-of-range behaviour has to survive. The current code returns "1" from GetPlayerLevel, an empty string from GetPlayerStatusNumerical and 0 from GetUpGradePrice when the index is not 0 to 3. The field starts at -1, and the field's comment explains that Start switches first for that reason. The new helpers return the same three values behind an IsValidIndex guard that checks against maxLevels.Length. This also keeps the table lookups from throwing. IsMaxLevel returns false for a bad index, which matches "1" != "MAX" today.

Numeric results must match bit for bit. Today the price is an int literal times a float from Mathf.Pow, or the plain int when the level is below 2. The ternary yields a float, which is then widened into the double _price. In the new form, basePrices[index] is an int times the same float, and the ternary's other arm is an int, so it is still float and is widened to double on return. For crit at level 3, both give 400 * 1.5^2 = 900. For damage at level 5, both give 200 * 1.5^4 = 1012.5, and at level 1 both give exactly 200. The percentage text is an int times an int plus "%", so crit level 10 reads "20%" before and after.

GetRawLevel returns int, which assumes the four player level fields are int. That is probably so, since they are incremented, compared with int caps, passed to Mathf.Pow and printed with ToString, but it still has to be checked when compiling. If one were a wider type, the getter's return type would need to follow it.

The cap logic is the same comparison written once. Take damage level 999: today GetPlayerLevel yields "MAX", the tip is off, the button is disabled and the lock is shown. In the new code, IsMaxLevel is true, so CanUpGrade is false and the tip, button and lock end up the same, and the title still shows "MAX". At damage level 998 with enough coins, both versions show the tip, enable the button and hide the lock.

The three-way RefreshInfo branch collapses cleanly. At MAX, the result is interactable false with the lock on, which is exactly !CanUpGrade. When not capped and affordable, it is true with the lock off. When not capped and short of coins, it is false with the lock on. The title, description, coin text and price label lines above stay as they are, so the price is still shown at MAX.

In UpGradeSkill, I drop the second RefreshInfo call and the trailing MAX check. After CheckUpGradeStatus runs, the panel has already been refreshed against the new level and balance. If the stat just hit its cap, RefreshInfo has already disabled the button. The in-game upgrade, meter coin refresh and achievement steps keep their order. The comment above CheckUpGradeStatus needs to say that it also covers the refresh and the lock at the cap. The other comments move next to the tables or guards they describe.

A test should pin prices for each stat at levels 1, 2 and 5, including the 400 base for crit. It should check the text at the caps of 999 and 30 and just below them. It should confirm that tips and the button agree when coins equal the price exactly, since the comparison is at-least. It should also check that an index of -1 yields "1", an empty description value and a price of 0, as today.

@@ -39,6 +39,14 @@
     private int upGradeIndex = -1;  //激活的升级
     private bool isHide = false;
 
+    // Per-stat tables, indexed 0 damage, 1 distance, 2 attack speed, 3 crit.
+    // Damage and attack speed cap at 999, distance and crit at 30.
+    private static readonly int[] maxLevels = { 999, 30, 999, 30 };
+    // Shown percentage per level, e.g. crit level 10 gives "20%".
+    private static readonly int[] percentPerLevel = { 7, 5, 6, 2 };
+    // Price at level 1; it grows by half each level after that.
+    private static readonly int[] basePrices = { 200, 200, 200, 400 };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,23 +132,15 @@
             UpGradeLevel(upGradeIndex);
             //保存数据
             GameDataManger.SetPlayerInfo();
-            // Refreshes every marker and the selected stat, since the new price and lower balance
-            // can change whether each stat is affordable.
+            // Refreshes every marker and the selected stat's info, since the new price and lower
+            // balance can change whether each stat is affordable; reaching the cap locks the button.
             CheckUpGradeStatus();
-            //刷新升级界面
-            RefreshInfo(upGradeIndex);
             //游戏中获得技能
             if (!GlobalVariable.isGameOver)
             {
                 GameManage.Instance.InGameUpGrade();
             }
             GameManage.Instance.RefreshMeterCoins();
-            // Reaching the cap disables the button here; RefreshInfo also locks it on every later
-            // refresh.
-            if (GetPlayerLevel(upGradeIndex) == "MAX")
-            {
-                upGradeBtn.interactable = false;
-            }
             //检测成就状态
             GlobalVariable.achievement.achievement_upGrade++;
             // 6 is the upgrade achievement, ACHIEVEMENT_UPGRADE.
@@ -154,16 +154,9 @@
     //检测升级状态
     public void CheckUpGradeStatus()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (GlobalVariable.player.playerCoins >= GetUpGradePrice(i) && GetPlayerLevel(i) != "MAX")
-            {
-                tips[i].SetActive(true);
-            }
-            else
-            {
-                tips[i].SetActive(false);
-            }
+        for (int i = 0; i < maxLevels.Length; i++)
+        {
+            tips[i].SetActive(CanUpGrade(i));
         }
         //刷新数据
         RefreshInfo(upGradeIndex);
@@ -178,37 +171,18 @@
         // Expects the button to hold a child Icon with a child Text for the price; the price is
         // still shown at MAX.
         upGradeBtn.transform.Find("Icon").Find("Text").GetComponent<Text>().text = MathTools.FormatNumber(GetUpGradePrice(i));
-        if (GetPlayerLevel(i) == "MAX")
-        {
-            upGradeBtn.interactable = false;
-            upGradeLock.SetActive(true);
-        }
-        else if (GlobalVariable.player.playerCoins >= GetUpGradePrice(i))
-        {
-            upGradeBtn.interactable = true;
-            upGradeLock.SetActive(false);
-        }
-        else
-        {
-            upGradeBtn.interactable = false;
-            upGradeLock.SetActive(true);
-        }
+        // Locked at MAX or when coins fall short.
+        bool _canUpGrade = CanUpGrade(i);
+        upGradeBtn.interactable = _canUpGrade;
+        upGradeLock.SetActive(!_canUpGrade);
     }
 
     //获取玩家当前等级
     private string GetPlayerLevel(int index)
     {
-        string _level = "1";
-        switch (index) 
-        {
-            // Damage and attack speed cap at 999, distance and crit at 30; an index outside 0 to 3
-            // returns "1".
-            case 0: _level = GlobalVariable.player.playerDamageLevel >= 999 ? "MAX" : GlobalVariable.player.playerDamageLevel.ToString();break;
-            case 1: _level = GlobalVariable.player.playerDisatanceLevel >= 30 ? "MAX" : GlobalVariable.player.playerDisatanceLevel.ToString();break;
-            case 2: _level = GlobalVariable.player.playerTimeLevel >= 999 ? "MAX" : GlobalVariable.player.playerTimeLevel.ToString();break;
-            case 3: _level = GlobalVariable.player.playerCritLevel >= 30 ? "MAX" : GlobalVariable.player.playerCritLevel.ToString();break;
-        }
-       return _level;
+        // An index outside 0 to 3 returns "1".
+        if (!IsValidIndex(index)) return "1";
+        return IsMaxLevel(index) ? "MAX" : GetRawLevel(index).ToString();
     }
 
     //升级
@@ -226,17 +200,10 @@
     //技能数值计算
     private string GetPlayerStatusNumerical(int index)
     {
-        string _numerical = string.Empty;
-        switch (index)
-        {
-            // Shows a percentage per level, e.g. crit level 10 gives "20%"; an unknown index
-            // yields an empty string.
-            case 0: _numerical = GlobalVariable.player.playerDamageLevel * 7 + "%"; break;
-            case 1: _numerical = GlobalVariable.player.playerDisatanceLevel * 5 + "%"; break;
-            case 2: _numerical = GlobalVariable.player.playerTimeLevel * 6 + "%"; break;
-            case 3: _numerical = GlobalVariable.player.playerCritLevel * 2 + "%"; break;
-        }
-        return _numerical;
+        // Shows a percentage per level, e.g. crit level 10 gives "20%"; an unknown index
+        // yields an empty string.
+        if (!IsValidIndex(index)) return string.Empty;
+        return GetRawLevel(index) * percentPerLevel[index] + "%";
     }
 
     //价格计算
@@ -244,17 +211,41 @@
     {
         // Mathf.Pow computes the price as a float, which is then widened to double; an unknown
         // index costs 0. Crit level 3 costs 400 * 1.5^2 = 900.
-        double _price = 0;
+        // Price is the base at level 1 and grows by half each level: for a base of 200, 300 at
+        // level 2 and 200 * 1.5^4 = 1012.5 at level 5. Crit starts at 400.
+        if (!IsValidIndex(index)) return 0;
+        int _level = GetRawLevel(index);
+        return _level >= 2 ? basePrices[index] * Mathf.Pow(1.5f, _level - 1) : basePrices[index];
+    }
+
+    //读取当前等级
+    private int GetRawLevel(int index)
+    {
         switch (index)
         {
-            // Price is 200 at level 1 and grows by half each level: 300 at level 2 and
-            // 200 * 1.5^4 = 1012.5 at level 5. Crit starts at 400.
-            case 0: _price = GlobalVariable.player.playerDamageLevel >= 2 ? 200 * Mathf.Pow(1.5f, GlobalVariable.player.playerDamageLevel - 1) : 200; break;
-            case 1: _price = GlobalVariable.player.playerDisatanceLevel >= 2? 200 * Mathf.Pow(1.5f, GlobalVariable.player.playerDisatanceLevel - 1) : 200; break;
-            case 2: _price = GlobalVariable.player.playerTimeLevel >= 2 ? 200 * Mathf.Pow(1.5f, GlobalVariable.player.playerTimeLevel - 1) : 200; break;
-            case 3: _price = GlobalVariable.player.playerCritLevel >= 2 ? 400 * Mathf.Pow(1.5f, GlobalVariable.player.playerCritLevel - 1) : 400; break;
-        }
-        return _price;
+            case 0: return GlobalVariable.player.playerDamageLevel;
+            case 1: return GlobalVariable.player.playerDisatanceLevel;
+            case 2: return GlobalVariable.player.playerTimeLevel;
+            case 3: return GlobalVariable.player.playerCritLevel;
+        }
+        return 0;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < maxLevels.Length;
+    }
+
+    //是否满级
+    private bool IsMaxLevel(int index)
+    {
+        return IsValidIndex(index) && GetRawLevel(index) >= maxLevels[index];
+    }
+
+    //是否可升级：未满级且金币足够
+    private bool CanUpGrade(int index)
+    {
+        return !IsMaxLevel(index) && GlobalVariable.player.playerCoins >= GetUpGradePrice(index);
     }
     #endregion
 }
